The notification tests for ViewModelBase and RangeObservableCollection only check which notifications arrive and what the object holds at the end. A bound view reads the object while the event is being raised, so a notification that fires too early, or with the wrong sender, passes today although the view would show stale data. Please have these tests also check the sender and the state a listener can read during each notification. Cover several changes in a row, including a return to an earlier value, and an ordinary Add after AddRange. All present checks must stay.

The two notification tests each subscribe to an event and collect one thing per call. The ViewModelBase test puts args.PropertyName into a list called names, and the AddRange test puts args.Action into a list called actions. When all assignments are done, they compare these lists and look at the final content of the object. They never look at the object at the moment the event is raised, and they ignore the sender argument completely.

That moment matters most to the real consumer of these events. A binding reacts to PropertyChanged by reading the property inside the handler, and a list control reacts to a Reset by reading the whole collection again. If the event comes before the value is stored, the control reads the old value, and nothing tells it to read again. The final state is then correct in the object and wrong on the screen.

Take the view model test with a base class that raises PropertyChanged first and stores the value second. Assigning 1 to Value and "n" to Name still gives the names "Value" and "Name", and sample.Name is still "n" at the end. Both present assertions pass. If the handler records Value and Name as text, the same faulty class gives "0:" and then "1:", whereas a correct one gives "1:" and then "1:n". An assertion on those texts tells the two apart.

The collection test has the same gap. The collection starts with 1 and receives 2 and 3. An AddRange that raises its Reset after inserting only the 2, and then adds the 3 silently, ends with 1, 2, 3 and a single Reset in actions, so the present assertions accept it. The content read inside the handler is "1,2" in that case. With the new expectation of "1,2,3" the test fails, as it should.

I want one small recorder that both tests share, because they need the same three facts for each notification: a label, the sender and the readable state. NotificationLog is generic in the label, so property names stay strings and collection actions stay NotifyCollectionChangedAction values. The existing expectations on names and actions then carry over with the same expected arrays, and only the list they are compared with changes.

The state is read through a Func<string> that the test supplies. I prefer this to storing a reference to the object, since a reference read after the fact would show only the final content and bring back the very gap I am closing. A string is a true copy at that instant. It also makes a failure easy to read, because the expected and actual texts appear side by side, for example "2:a" against "1:a".

The alternative is to place assertions directly in the event handlers. That would work for a single change, but with a sequence the handler would need to know which step it is in. An assertion inside a handler is also skipped silently if the event never comes. Recording first and asserting afterwards avoids both problems, because the length of the Labels list is checked together with its content.

The sender check is an Assert.All over Senders with Assert.Same. On an empty list Assert.All passes, so on its own it would prove little. In every test it stands beside an exact comparison of Labels, which fixes the number of notifications and therefore the number of senders. I use Assert.Same and not Assert.Equal, because for a collection Equal could accept another collection with equal items, while a listener needs the very object it subscribed to.

For the view model I also want a sequence and not only the first assignment of each property. The new test starts from Value 1 and Name "a", subscribes, and then sets 2, "b", 1 and null. The expected states are "2:a", "2:b", "1:b" and "1:". Going back to 1 shows that the comparison is with the current value and not with some earlier one, and the null shows that clearing a string is announced like any other change.

I deliberately leave out one case: assigning the same Name twice. Name passes an action and an explicit name to SetValue, so the base class probably has no old value to compare with and may well notify again. Whether it should is a question of design, and these tests should not settle it by accident. The repeated assignment that already stands in the first test concerns Value, and it stays exactly as it is.

For the collection, the second new test calls AddRange twice and then Add once. If AddRange suppresses notifications while it inserts, which is a likely way to get a single Reset, it must lift the suppression afterwards. A forgotten flag would make every later Add silent, and the present test ends before that could show. The expected actions are Reset, Reset and Add, with the states "1,2,3", "1,2,3,4,5" and "1,2,3,4,5,6".

I do not assert anything about the PropertyChanged events that an observable collection also raises for its count and indexer. Whether AddRange raises them once, per item or not at all has to be checked in its implementation first, and it is a separate matter from the order of storing and notifying. I also avoid value tuples for the state, because plain strings work on any target framework that the test project may have.

No product code changes, and no new import is needed, since Func comes from System and List from System.Collections.Generic, which already serve the tests here. The header comment lists what the file covers, so it gains a sentence about the sender and the state during a notification. The existing checks all remain: the names, the single Reset, the final Name and the final collection content are still compared with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests CommonUtil.AreClose on boxed read values, the DoubleUtil tolerance, the TypeCode to Type
  * mapping, change notification in ViewModelBase, both ViewCommand forms and the single Reset
- * raised by RangeObservableCollection.AddRange.
+ * raised by RangeObservableCollection.AddRange. Notifications are also checked for their sender and
+ * for the state that a listener reads while they are being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
             Assert.Null(TypeUtils.GetTypeFromTypeCode(TypeCode.Empty));
         }
 
+        /// <summary>
+        /// Records each notification as a listener meets it: its label, its sender and the text that
+        /// readState gives while the notification is still being raised.
+        /// </summary>
+        private sealed class NotificationLog<TLabel>
+        {
+            private readonly Func<string> _readState;
+
+            public NotificationLog(Func<string> readState)
+            {
+                _readState = readState;
+            }
+
+            public List<TLabel> Labels { get; } = new List<TLabel>();
+
+            public List<object> Senders { get; } = new List<object>();
+
+            public List<string> States { get; } = new List<string>();
+
+            public void Record(object sender, TLabel label)
+            {
+                Labels.Add(label);
+                Senders.Add(sender);
+                States.Add(_readState());
+            }
+        }
+
         private sealed class Model
         {
             public string Name;
@@ -76,8 +104,8 @@
         public void ViewModelBase_NotifiesChangedValuesByName()
         {
             var sample = new Sample();
-            var names = new List<string>();
-            sample.PropertyChanged += (sender, args) => names.Add(args.PropertyName);
+            var log = new NotificationLog<string>(() => sample.Value + ":" + sample.Name);
+            sample.PropertyChanged += (sender, args) => log.Record(sender, args.PropertyName);
 
             sample.Value = 1;
             // Assigning the same value again raises nothing, so Value appears only once in the
@@ -85,8 +113,30 @@
             sample.Value = 1;
             sample.Name = "n";
 
-            Assert.Equal(new[] { "Value", "Name" }, names);
+            Assert.Equal(new[] { "Value", "Name" }, log.Labels);
             Assert.Equal("n", sample.Name);
+
+            // The new value is already readable when its notification arrives.
+            Assert.Equal(new[] { "1:", "1:n" }, log.States);
+            Assert.All(log.Senders, sender => Assert.Same(sample, sender));
+        }
+
+        [Fact]
+        public void ViewModelBase_StoresEachValueBeforeNotifying()
+        {
+            var sample = new Sample { Value = 1, Name = "a" };
+            var log = new NotificationLog<string>(() => sample.Value + ":" + sample.Name);
+            sample.PropertyChanged += (sender, args) => log.Record(sender, args.PropertyName);
+
+            // Going back to an earlier value and clearing a string are changes like any other.
+            sample.Value = 2;
+            sample.Name = "b";
+            sample.Value = 1;
+            sample.Name = null;
+
+            Assert.Equal(new[] { "Value", "Name", "Value", "Name" }, log.Labels);
+            Assert.Equal(new[] { "2:a", "2:b", "1:b", "1:" }, log.States);
+            Assert.All(log.Senders, sender => Assert.Same(sample, sender));
         }
 
         [Fact]
@@ -119,14 +169,42 @@
         public void AddRange_AddsAllWithOneReset()
         {
             var collection = new RangeObservableCollection<int> { 1 };
-            var actions = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (sender, args) => actions.Add(args.Action);
+            var log = new NotificationLog<NotifyCollectionChangedAction>(() => string.Join(",", collection));
+            collection.CollectionChanged += (sender, args) => log.Record(sender, args.Action);
 
             // The two items go in with one Reset notification instead of one Add per item.
             collection.AddRange(new[] { 2, 3 });
 
             Assert.Equal(new[] { 1, 2, 3 }, collection);
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, log.Labels);
+
+            // The Reset comes when all items are in, so a listener that reads again misses none.
+            Assert.Equal(new[] { "1,2,3" }, log.States);
+            Assert.All(log.Senders, sender => Assert.Same(collection, sender));
+        }
+
+        [Fact]
+        public void AddRange_LeavesLaterChangesNotifying()
+        {
+            var collection = new RangeObservableCollection<int> { 1 };
+            var log = new NotificationLog<NotifyCollectionChangedAction>(() => string.Join(",", collection));
+            collection.CollectionChanged += (sender, args) => log.Record(sender, args.Action);
+
+            // Each range gives its own Reset, and a single Add afterwards is announced as an Add.
+            collection.AddRange(new[] { 2, 3 });
+            collection.AddRange(new[] { 4, 5 });
+            collection.Add(6);
+
+            Assert.Equal(
+                new[]
+                {
+                    NotifyCollectionChangedAction.Reset,
+                    NotifyCollectionChangedAction.Reset,
+                    NotifyCollectionChangedAction.Add
+                },
+                log.Labels);
+            Assert.Equal(new[] { "1,2,3", "1,2,3,4,5", "1,2,3,4,5,6" }, log.States);
+            Assert.All(log.Senders, sender => Assert.Same(collection, sender));
         }
     }
 }
